The DNS health and upstream probes over plain UDP send their query exactly once and then wait out the whole timeout. UDP gives no delivery guarantee, so one dropped packet, either the query or its reply, makes a perfectly healthy local proxy or plain-DNS upstream look dead and ends in a timeout error. The UDP probes should resend the same query a few times within the existing timeout, so that a single lost datagram no longer fails the check. Timeouts, error responses, cancellation and the TLS and HTTPS probes should behave as before.

Today QueryUdpAsync builds one query with a random id, connects a UdpClient to the server, calls SendAsync once and then loops on ReceiveAsync until IsAnswer accepts a datagram with the matching id. The token it gets comes from MeasureAsync, which links the caller's token and cancels it after the probe timeout. So there is exactly one packet on the wire. If it or the reply is lost, nothing more happens until the limit token fires and MeasureAsync turns the cancellation into a TimeoutException carrying "DNS-сервер не ответил за … с". For a probe whose job is to decide whether DNS works, that is the wrong answer to one bad datagram. Ordinary stub resolvers retransmit for this very reason.

This path covers both TestLocalAsync, and through it TestHealthAsync, and the PlainDns branch of ValidateUpstreamAsync. The connection coordinator builds a DnsProbe in the service host, so these results probably decide whether the proxy or an upstream counts as usable. A false timeout there has real consequences.

The fix belongs in the UDP query alone. DoT runs over TCP and DoH over HTTP, and both have their own reliable transport. The system resolver path calls Dns.GetHostAddressesAsync, and the operating system already retransmits there. So QueryUdpAsync should send the query, wait a slice of the timeout for the answer, and send again if the slice runs out. The last attempt waits until the overall deadline.

To split the timeout into slices the UDP query has to know it. At present MeasureAsync resolves timeoutDuration ?? NetworkResilience.ProbeTimeout inside itself and hands the query only a token. I could resolve the default again in TestLocalAsync and in ValidateUpstreamAsync, but then the same fallback lives in two places and can drift. Instead MeasureAsync passes the timeout it has already settled to the query delegate, next to the token. The delegate becomes a Func of CancellationToken and TimeSpan. TestSystemResolverAsync ignores the second argument with a discard. The two UDP call sites pass it on to QueryUdpAsync, which takes a new timeout parameter before the token. All of these members are private or lambdas inside the class, so no public signature changes. The public methods keep the parameter lists the interface and the tests rely on.

I considered a fixed retransmit interval, such as one second, without threading the timeout through at all. It breaks at both ends. With a short test timeout no resend would ever happen. With a long timeout it sends more packets than needed. Dividing the timeout by a small, fixed number of attempts keeps the retransmits inside whatever budget the caller chose. I use three attempts, held in a private constant, and the interval is the timeout divided by that count.

The retransmit sends the same bytes with the same id. This matters. A reply to the first send that only arrives late, after the second send, still matches in IsAnswer and ends the probe. A fresh id per attempt would turn a slow but working server into a timeout, because its replies would be thrown away as foreign. A duplicate reply to the same id is harmless, since the probe returns at the first one and disposes the socket.

Each intermediate attempt waits on its own CancellationTokenSource, linked to the probe token and cancelled after the interval. When that wait throws OperationCanceledException and the probe token itself has not fired, the loop swallows the exception and sends again. The filter is when (!ct.IsCancellationRequested), the same shape MeasureAsync already uses. If the probe token fires during an intermediate wait, because the deadline passed or the caller cancelled, the filter is false and the exception propagates. MeasureAsync then does what it does today: a TimeoutException if only the limit fired, and the raw OperationCanceledException if the caller's token was cancelled. The final attempt waits on the probe token directly, so there is no extra source and the total wait ends at the deadline.

The receive loop that skips foreign replies moves into a small helper, ReceiveAnswerAsync. The retry loop calls it with either the per-attempt token or the probe token, and the comment about skipping replies to other queries moves with it. IsAnswer is unchanged. An RCODE other than 0 still throws DnsResponseException from inside the helper. The retry loop catches only cancellation, so a SERVFAIL or REFUSED ends the probe at once rather than being retried. That is right: a server that answers with an error is reachable, and resending would not change its answer. A SocketException from ReceiveAsync, for example after an ICMP port-unreachable, is not caught either and surfaces as before.

Take a worked example with a 5 second timeout. Under the present lines one datagram goes out at time zero. If it is lost, the probe throws TimeoutException at 5 seconds. Under the new lines the interval is 5 s / 3, about 1.67 s. The query goes out at 0, again at about 1.67 s and a third time at about 3.33 s, and the last wait runs until the 5 second limit. If only the first datagram is lost and the server answers the second within a few milliseconds, the probe returns roughly 1670 ms instead of failing. The latency includes the lost interval, which is honest: that is how long resolution really took. With ValidateUpstreamAsync the timeout is null, so the interval is a third of NetworkResilience.ProbeTimeout, whatever that is set to.

A second example covers a server that never answers. Three datagrams go out instead of one, and the probe still ends with the same TimeoutException at the same deadline. A responder that only ever sends replies with a foreign id also receives three queries. Its replies are all skipped by the helper, and the probe still times out. The behaviour the tests expect for the foreign-only, foreign-first, silent, error-code and cancelled cases therefore stays as it is. The only observable difference is the extra queries on the wire.

One detail needs checking: whether a UdpClient stays usable after a ReceiveAsync is cancelled through its token. In current .NET, cancelling a socket operation cancels only that operation, and later sends and receives on the same socket work. The loop relies on this. A datagram that arrives right as the slice expires is either delivered to the cancelled receive, which then completes normally, or stays queued for the next receive. Either way it is not lost by the retry.

Very small timeouts only make the slices small, and the loop behaves the same. The attempt count is a constant greater than one, so the division is never by zero or one. The class summary now says a single A query is sent. I correct it to say that over UDP the same query, with the same id, is resent a few times within the timeout.

A test worth adding is a responder that ignores the first query it receives and answers the second. With a timeout of a few seconds, the probe should return a latency of about a third of that timeout, not throw TimeoutException. A second test could count the datagrams a silent responder receives during one probe, expecting three.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Real DNS probes on the wire: one A query, answered with RCODE 0 within the timeout, gives the
 /// elapsed milliseconds. Another RCODE throws DnsResponseException, silence TimeoutException, and a
-/// reply with another id is not taken as the answer.
+/// reply with another id is not taken as the answer. Over UDP the same query, with the same id, is
+/// resent a few times within the timeout, so one lost datagram does not fail the probe.
 /// </summary>
 public sealed class DnsProbe : IDnsProbe
 {
@@ -20,10 +21,16 @@
     /// A name that exists, so a working path answers NOERROR.
     /// </summary>
     const string HealthDomain = "example.com";
+
+    /// <summary>
+    /// How many times a UDP query is sent; the timeout is split evenly between the attempts and
+    /// the last one waits until the timeout ends.
+    /// </summary>
+    const int UdpAttempts = 3;
     static readonly HttpClient Http = new();
 
     public Task<long> TestLocalAsync(string host, CancellationToken ct, TimeSpan? timeoutDuration = null, string domain = HealthDomain) =>
-        MeasureAsync(timeoutDuration, ct, token => QueryUdpAsync(new IPEndPoint(IPAddress.Parse(host), 53), domain, token));
+        MeasureAsync(timeoutDuration, ct, (token, timeout) => QueryUdpAsync(new IPEndPoint(IPAddress.Parse(host), 53), domain, timeout, token));
 
     public Task<long> TestHealthAsync(string host, CancellationToken ct, TimeSpan? timeoutDuration = null) =>
         TestLocalAsync(host, ct, timeoutDuration, HealthDomain);
@@ -33,19 +40,19 @@
     /// at the proxy.
     /// </summary>
     public Task<long> TestSystemResolverAsync(CancellationToken ct, TimeSpan? timeoutDuration = null) =>
-        MeasureAsync(timeoutDuration, ct, token => Dns.GetHostAddressesAsync(HealthDomain, AddressFamily.InterNetwork, token));
+        MeasureAsync(timeoutDuration, ct, (token, _) => Dns.GetHostAddressesAsync(HealthDomain, AddressFamily.InterNetwork, token));
 
     /// <summary>
     /// Sends the query to the upstream itself, by its own protocol.
     /// </summary>
     public Task<long> ValidateUpstreamAsync(ParsedUpstream upstream, CancellationToken ct) =>
-        MeasureAsync(null, ct, async token =>
+        MeasureAsync(null, ct, async (token, timeout) =>
         {
             switch (upstream.Protocol)
             {
                 case DnsProtocol.PlainDns:
                     var address = IPAddress.TryParse(upstream.Host, out var ip) ? ip : (await Dns.GetHostAddressesAsync(upstream.Host, token))[0];
-                    await QueryUdpAsync(new IPEndPoint(address, upstream.Port), HealthDomain, token);
+                    await QueryUdpAsync(new IPEndPoint(address, upstream.Port), HealthDomain, timeout, token);
                     break;
                 case DnsProtocol.DnsOverTls:
                     await QueryTlsAsync(upstream, token);
@@ -56,13 +63,13 @@
             }
         });
 
-    static async Task<long> MeasureAsync(TimeSpan? timeoutDuration, CancellationToken ct, Func<CancellationToken, Task> query)
+    static async Task<long> MeasureAsync(TimeSpan? timeoutDuration, CancellationToken ct, Func<CancellationToken, TimeSpan, Task> query)
     {
         var timeout = timeoutDuration ?? NetworkResilience.ProbeTimeout;
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(timeout);
         var watch = Stopwatch.StartNew();
-        try { await query(limit.Token); }
+        try { await query(limit.Token, timeout); }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             throw new TimeoutException($"DNS-сервер не ответил за {timeout.TotalSeconds:0.#} с");
@@ -70,12 +77,37 @@
         return watch.ElapsedMilliseconds;
     }
 
-    static async Task QueryUdpAsync(IPEndPoint server, string domain, CancellationToken ct)
+    static async Task QueryUdpAsync(IPEndPoint server, string domain, TimeSpan timeout, CancellationToken ct)
     {
         var (query, id) = BuildQuery(domain);
         using var udp = new UdpClient(server.AddressFamily);
         udp.Connect(server);
-        await udp.SendAsync(query, ct);
+        var interval = timeout / UdpAttempts;
+        for (var attempt = 1; ; attempt++)
+        {
+            // The same id is kept, so a late reply to an earlier send still counts as the answer.
+            await udp.SendAsync(query, ct);
+            if (attempt == UdpAttempts)
+            {
+                await ReceiveAnswerAsync(udp, id, ct);
+                return;
+            }
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            wait.CancelAfter(interval);
+            try
+            {
+                await ReceiveAnswerAsync(udp, id, wait.Token);
+                return;
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // No answer yet: the query or its reply may have been lost, so send it again.
+            }
+        }
+    }
+
+    static async Task ReceiveAnswerAsync(UdpClient udp, ushort id, CancellationToken ct)
+    {
         // Replies to other queries are skipped until the matching one arrives or time runs out.
         while (!IsAnswer((await udp.ReceiveAsync(ct)).Buffer, id)) { }
     }
